Level scenes build the litter prefabs and the wave prefabs with the same construction written out twice: an out-of-scene GameObject, given a tag and a 1×1 collider box. The two copies can drift apart. The construction should live in one place, and the scenes should come out exactly as they do today.

Inside the bin loop, `Level` builds each litter piece with `Box(new GameObject(litterNames[i], true) { tag = binTags[i] }, 1, 1)`. `Waves<T>` builds its wave with `Box(new GameObject(tag, true) { tag = tag }, 1, 1)`. Both are prefabs: the second constructor argument keeps the object out of the scene, and each has a comment saying so. Both get a 1×1 box. The copies differ only in the name and the tag. If someone later changes the piece size, or how prefabs are made, they have to find both lines and keep them in step. Collisions with the 2×2 bins and the edges depend on that 1×1 size.

I plan a small static helper taking a name and a tag that returns the boxed prefab. It would sit next to `Waves`, with the "stays out of the scene and gets no Awake" explanation moved onto it. I considered a generic helper that also adds the behaviour component, `Gerak` or `T`. I am not doing that because the litter gets a `SpriteRenderer` before its `Gerak`. Folding the component into the helper would either reorder the components, which `look` would show on spawned clones, or need awkward extra parameters. The component additions stay at the call sites.

The old comments explain the prefab nature at each site, so they need mending. The litter comment keeps its point about the bin's `nameTag` and the shared sprites array. The wave comment keeps its point about being tagged with its own name. The prefab explanation moves to the helper. Nothing outside the file changes. The helper is private, and `Game.Start` and `Game.Run` behave the same, so existing tests that load a level and `look` at it should produce identical output.

For example, with i = 1 the litter prefab is named "botol", tagged "anorganik", with a 1×1 box, under both the present and the new lines. `Waves<kekiri>("ombakkiri", -2)` yields a prefab named and tagged "ombakkiri" with a 1×1 box in both cases. A test that drags a spawned piece onto its bin and checks the score would pin this down.

@@ -288,10 +288,10 @@
             bin.textLives = lives;
             bin.audioBenar = right;
             bin.audioSalah = wrong;
-            // The litter is built as a prefab, so it stays out of the scene and gets no Awake. Its
-            // tag is the tag its matching bin holds in nameTag. Instantiate clones components
-            // memberwise, so every clone shares this gerak's sprites array.
-            litter[i] = Box(new GameObject(litterNames[i], true) { tag = binTags[i] }, 1, 1);
+            // The litter is a prefab whose tag is the tag its matching bin holds in nameTag.
+            // Instantiate clones components memberwise, so every clone shares this gerak's
+            // sprites array.
+            litter[i] = Prefab(litterNames[i], binTags[i]);
             litter[i].AddComponent<SpriteRenderer>();
             var gerak = litter[i].AddComponent<Gerak>();
             gerak.sprites = new[] { new Sprite { name = "blank" }, new Sprite { name = "blank2" } };
@@ -314,12 +314,17 @@
         Gui();
     }
 
+    /// <summary>
+    /// A 1×1 prefab, as the litter and the waves are: the GameObject is built as a prefab, so it
+    /// stays out of the scene and gets no Awake.
+    /// </summary>
+    static GameObject Prefab(string name, string tag) => Box(new GameObject(name, true) { tag = tag }, 1, 1);
+
     /// <summary>A wave spawner on the lane below the litter.</summary>
     static void Waves<T>(string tag, float x) where T : Component, new()
     {
-        // The wave prefab is tagged with its own name, such as "ombakkanan", and stays out of the
-        // scene.
-        var wave = Box(new GameObject(tag, true) { tag = tag }, 1, 1);
+        // The wave prefab is tagged with its own name, such as "ombakkanan".
+        var wave = Prefab(tag, tag);
         wave.AddComponent<T>();
         // The spawner is named "spawn_" + tag and stands at (x, -3).
         Obj("spawn_" + tag, x, -3).AddComponent<keluarombak>().obyekSampah = new[] { wave };
